When the goal cannot be reached, or lies far away across a large map, the pathfinder keeps expanding nodes until every reachable state has been visited. A caller has no way to cap the work done by one search. Pathfinding for units should be able to set a budget so that a single hopeless query cannot stall a frame. Callers should also be able to tell a search that was cut short from one that proved the goal unreachable.

Right now `FindPath` loops while `openList.Count > 0`. Each round it picks the cheapest open node. If the node is not the goal, it collects the node's successors and moves the node into `closedList`. Nothing bounds the number of rounds. When the goal is unreachable, the only way out is for the open list to run dry, so the search visits every state reachable from the start. On a large combat map that is the worst case, and it costs the most exactly when the answer is "no path". On top of that, an empty `Solution` is the only result the caller gets, so it cannot tell a proven failure from a search it simply could not afford.

I want an optional expansion budget on the search object, `MaxExpandedNodes`. It sits alongside the existing reused fields, so it persists across calls the same way the lists do. Zero, the field's default, means no limit, and so does any negative value. Existing callers, such as the pathfinder subclass that calls `base.FindPath` with its own start and goal nodes, get exactly today's behaviour unless they set the property. A read-only `LimitReached` reports whether the last call stopped because of the budget. It is reset to false at the top of `FindPath`, next to the other clears.

The counter must be a local that counts expansions. `closedList.Count` is the wrong measure, because the loop calls `closedList.Remove(closed)` when a cheaper route reopens a state, so that count can shrink while work keeps growing. I place the check after the goal test and before `successors.Clear()`. That way a popped node is always tested against the goal first, and the budget only prevents further expansion. With a limit of N, at most N nodes are expanded, and the node popped after them still gets its goal check. This also means a start node that already matches the goal returns `[start]` even with a limit of 1.

Take an example with 500 reachable states and an unreachable goal. Today every one of them is expanded and `Solution` ends up empty. With `MaxExpandedNodes = 100`, the 101st popped node fails the goal test. The search then returns with `Solution` empty and `LimitReached` true. If the goal sits one step away and the limit is 1, the outcome depends on the order of pops. The start is expanded, and the next popped node is either the goal itself, giving a full path, or some other state, which stops the search with `LimitReached` set. When the open list empties within the budget, `LimitReached` stays false, which tells the caller the goal really is unreachable.

The class summary currently says `Solution` is empty "when the goal cannot be reached". That statement needs to cover the budget case too. Tests should check four things. With no limit, results are unchanged. An unreachable goal under a small limit sets `LimitReached` and leaves `Solution` empty. A goal found on the pop right after the last allowed expansion is still returned. Finally, the flag resets on the next call.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A* search over AStarNode states. After FindPath, Solution holds the path from the start
-    /// node to the goal, both included, or is empty when the goal cannot be reached.
+    /// node to the goal, both included, or is empty when the goal cannot be reached or the search
+    /// stopped at MaxExpandedNodes (then LimitReached is true).
     /// </summary>
     public class AStar
     {
@@ -21,10 +22,29 @@
         private readonly List<AStarNode> closedList = new List<AStarNode>();
         private readonly ArrayList successors = new ArrayList();
         private readonly ArrayList solution = new ArrayList();
+        private int maxExpandedNodes;
+        private bool limitReached;
 
         public ArrayList Solution
         {
             get { return solution; }
+        }
+
+        /// <summary>
+        /// Largest number of nodes one FindPath may expand. Zero or less means no limit.
+        /// </summary>
+        public int MaxExpandedNodes
+        {
+            get { return maxExpandedNodes; }
+            set { maxExpandedNodes = value; }
+        }
+
+        /// <summary>
+        /// True when the last FindPath stopped at MaxExpandedNodes before reaching the goal.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return limitReached; }
         }
 
         public void FindPath(AStarNode startNode, AStarNode goalNode)
@@ -32,6 +52,8 @@
             openList.Clear();
             closedList.Clear();
             solution.Clear();
+            limitReached = false;
+            int expandedCount = 0;
 
             startNode.Calculate();
             openList.Add(startNode);
@@ -59,6 +81,15 @@
                     }
                     return;
                 }
+
+                // The goal test above still runs for the node popped after the last allowed
+                // expansion; only further expansion is refused.
+                if (maxExpandedNodes > 0 && expandedCount >= maxExpandedNodes)
+                {
+                    limitReached = true;
+                    return;
+                }
+                expandedCount++;
 
                 successors.Clear();
                 node.GetSuccessors(successors);
